A trip status exposes its locked and completed flags separately, each possibly unset, so anyone needing to know whether trips in that status are still open must combine them and decide what unset means. Offer a bindable, read-only TST_Open that answers this consistently, with change notification.

Load reads TST_Locked and TST_Completed from the row through Util.CheckForNullableBool and stops there. The two values are never combined, so whoever wants to know whether a status is still open has to do it alone. Because the flags are nullable, that includes a decision about null, and two screens could easily decide it differently. The status item already holds both values, so the rule belongs here.

I define open as neither flag being true, which makes an unset flag count the same as false. A row with TST_Locked null and TST_Completed false gives TST_Open true; one with TST_Locked false and TST_Completed true gives false. Today neither row yields any such answer. Comparing with != true handles null without a separate branch.

A getter that computes the answer on demand would be shorter, but a bound view would then need a notification raised whenever either flag changes, including a move from null to false that leaves the answer alone. Storing the result behind a private setter that compares first means TST_Open is announced only when it really flips. The assignment has to come after both flags are loaded, and I put it before TST_Active so that a failing cast there does not leave it out of step with the flags. The backing field starts as true, which agrees with flags that are still unset before the first load. One consequence is that a handler reacting to a flag's own notification during a load may still read the previous TST_Open; its own notification follows if the value differs.

The name looks like a column, so the comment should say that it is derived and that the row needs no such column. Tests should pin the null, false and true combinations of both flags, that reloading a flag from null to false raises nothing for TST_Open, and that completing an open status raises it once.

@@ -137,6 +137,23 @@
             }
         }
     }
+    /// <summary>
+    /// True while the status is neither locked nor completed; an unset flag counts as false. Load
+    /// derives it from those two flags, so the row needs no TST_Open column.
+    /// </summary>
+    private bool _TST_Open = true;
+    public bool TST_Open
+    {
+        get { return _TST_Open; }
+        private set
+        {
+            if (_TST_Open != value)
+            {
+                _TST_Open = value;
+                OnPropertyChanged("TST_Open");
+            }
+        }
+    }
     public bool TST_Active
     {
         get { return Active; }
@@ -182,6 +199,7 @@
         this.TST_First = Util.CheckForNullableBool(dr["TST_First"]);
         this.TST_Locked = Util.CheckForNullableBool(dr["TST_Locked"]);
         this.TST_Completed = Util.CheckForNullableBool(dr["TST_Completed"]);
+        this.TST_Open = this.TST_Locked != true && this.TST_Completed != true;
         this.TST_Active = (bool)dr["TST_Active"];
     }
     #endregion
